A custom cursor folder can only partly replace the built-in cursors. Animated .ani files are ignored, an AppStarting file is never read, and the colour picker shows the built-in cross even when the folder has its own Cross.cur. Types without a cursor of their own likewise get the built-in arrow instead of the custom one.

Treat the folder as a whole set: accept .ani next to .cur under the same names, with .cur winning if both exist, allow a custom AppStarting, and prefer the folder's own cross and arrow in those fallbacks. None stays built-in. An unreadable .ani should fail just as an unreadable .cur does.

The loading side is a fixed list of ten calls, each pairing a ViewerCursorType with a path ending in .cur. AddToLookupIfFound checks File.Exists on exactly that path and builds a Cursor from it. Anything else in the directory is never looked at, so a set that ships its busy cursor as Wait.ani gets the built-in wait cursor and no sign of why.

The WPF Cursor constructor that takes a file name accepts both .cur and .ani files, so nothing in the platform stands in the way. The restriction comes purely from the names spelled out in FillLookup. That makes the first part a question of which paths to try, not of how to load them, and new Cursor(path) can stay as it is.

AppStarting is the second gap. The comment above FillLookup says that AppStarting and None always resolve to built-in cursors. For None that is right: it means no visible pointer, and a file that made it visible would defeat its purpose. For AppStarting I see no such reason. It is the type most likely to be animated, so supporting .ani while still skipping it would be an odd half measure.

The third gap is in the fallback switch. When ColorPicker has no entry in the table, the switch returns Cursors.Cross, which is the WPF cursor, without asking whether a custom cross is loaded. The default branch does the same with Cursors.Arrow. A set with a large high-contrast cross therefore loses it the moment the picker is active, and the user sees two styles of cross in one session.

For the file names I want one static table from type to base name, and a separate short list of extensions. The alternative is to double the existing calls, one for .cur and one for .ani, but that gives over twenty near-identical lines, and because the indexer overwrites, the later call would silently win. Deriving the name from the enum with ToString is shorter, yet it ties the names of files on users' disks to identifiers somebody may rename, so I prefer the strings written out.

The order of the extensions matters. A directory may already hold both Wait.cur and Wait.ani, with the second ignored today. Trying .cur first means such a directory keeps giving exactly the cursor it gives now. Anyone who wants the animated one leaves out the static file. Putting .ani first would arguably be the richer choice, but it would change results for folders that already work.

FindCursorFile then returns the first existing path or null, and AddToLookupIfFound takes a base name instead of a full path. Only one file per type is ever opened. That also avoids a leak: if both files were loaded and the second overwrote the first through the indexer, the first Cursor would drop out of the table without being disposed there.

For the fallbacks, the tempting move is to have the ColorPicker branch call Lookup with Cross. That is a trap, because Lookup applies ForcedCursor first. With ForcedCursor set to ColorPicker and no picker file, the call for Cross would be turned back into ColorPicker and recurse until the stack overflows. So I split the method: Lookup handles ForcedCursor once, and a private Resolve does the table and the switch without looking at it.

Resolve calls itself at most once per request. ColorPicker goes to Cross, and unlisted types go to Arrow; both of those have their own case in the switch that returns a WPF cursor directly, so the second step always ends. I considered storing the cross in the table under the ColorPicker key instead, but then one Cursor object would sit under two keys and the cleanup would probably dispose it twice. Resolving at request time keeps each loaded cursor under a single key.

Take a folder containing only Cross.cur and Wait.ani. Under the present lines the table gets one entry, Cross. Asking for Wait returns Cursors.Wait, and asking for ColorPicker returns Cursors.Cross although a custom cross is loaded. Under the new lines the table gets two entries. Wait returns the cursor built from Wait.ani, and ColorPicker finds no entry of its own, moves on to Cross and returns the one built from Cross.cur.

With an empty or missing folder nothing changes. File.Exists is false for every candidate, the table stays empty, ColorPicker resolves through Cross to Cursors.Cross, and an unlisted type resolves through Arrow to Cursors.Arrow. A folder that has ColorPicker.cur also behaves as before, since the type's own entry is consulted before any stand-in.

One consequence deserves stating. AddToLookupIfFound does not catch anything around new Cursor(path), so a damaged .cur already makes loading throw. A damaged .ani, or a damaged AppStarting file, that was harmless because it was ignored will now do the same. I keep that deliberately: swallowing the error for one extension and not for the other would be inconsistent, and softening it for both is a separate decision.

The toolbox creates its storage with the parameterless constructor and passes the result of Lookup on in a tuple with the tool. Both signatures stay the same, so that code needs no change and simply receives the custom cursor in more cases. The comments do need work: the file header, the note on the table that speaks only of .cur, the note about ten types and the ColorPicker example in front of Lookup would all be wrong or incomplete otherwise.

Tests should use a temporary directory holding small valid cursor files. They should pin down that an .ani alone is loaded, that .cur wins when both exist, that AppStarting comes from its file, and that a None.cur is ignored. For the stand-ins, ColorPicker should return the same instance as Cross when only Cross.cur is there. The most valuable case sets ForcedCursor to ColorPicker with no picker file and checks that the call returns at all, and returns the custom cross.

@@ -1,9 +1,9 @@
 /*
- * Loads custom cursor files from a directory into a per-type table and hands out a WPF Cursor for
- * a ViewerCursorType. Files are read when the object is built and again whenever CursorDirectory
- * changes to a different path. Lookup returns a loaded file first and otherwise falls back to the
- * matching built-in WPF cursor. ForcedCursor, when set, replaces whatever type the caller asks
- * for.
+ * Loads custom cursor files (.cur or .ani) from a directory into a per-type table and hands out a
+ * WPF Cursor for a ViewerCursorType. Files are read when the object is built and again whenever
+ * CursorDirectory changes to a different path. Lookup returns the type's own loaded file first,
+ * then the loaded file of its stand-in type if it has one, and otherwise a built-in WPF cursor.
+ * ForcedCursor, when set, replaces whatever type the caller asks for.
  */
 using TELSALIA.GUI.Viewer.Helpers;
 using System;
@@ -17,10 +17,32 @@
     {
         private bool disposed = false;
         /// <summary>
-        /// Holds only cursors built from files that existed at load time, so a type with no .cur
-        /// file has no entry here and Lookup uses the built-in cursor for it.
+        /// Holds only cursors built from files that existed at load time, so a type with no file
+        /// has no entry here and Lookup falls back to a stand-in type or a built-in cursor.
         /// </summary>
         private readonly Dictionary<ViewerCursorType, Cursor> lookup = new Dictionary<ViewerCursorType, Cursor>();
+        /// <summary>
+        /// File names, without extension, of the types that can come from a file. None is left out
+        /// on purpose: it has to stay invisible whatever the directory holds.
+        /// </summary>
+        private static readonly Dictionary<ViewerCursorType, string> fileNames = new Dictionary<ViewerCursorType, string>
+        {
+            { ViewerCursorType.Arrow, "Arrow" },
+            { ViewerCursorType.Wait, "Wait" },
+            { ViewerCursorType.Cross, "Cross" },
+            { ViewerCursorType.SizeAll, "SizeAll" },
+            { ViewerCursorType.SizeNWSE, "SizeNWSE" },
+            { ViewerCursorType.SizeNESW, "SizeNESW" },
+            { ViewerCursorType.SizeWE, "SizeWE" },
+            { ViewerCursorType.SizeNS, "SizeNS" },
+            { ViewerCursorType.Hand, "Hand" },
+            { ViewerCursorType.ColorPicker, "ColorPicker" },
+            { ViewerCursorType.AppStarting, "AppStarting" }
+        };
+        /// <summary>
+        /// Tried in this order, so a static cursor wins over an animated one of the same name.
+        /// </summary>
+        private static readonly string[] fileExtensions = { ".cur", ".ani" };
         /// <summary>
         /// Defaults to a "Cursors" folder under the application's base directory.
         /// </summary>
@@ -109,26 +131,39 @@
         }
 
         /// <summary>
-        /// Only these ten types can come from a file; AppStarting and None always resolve to
-        /// built-in cursors.
+        /// Only the types in fileNames can come from a file; None always resolves to the built-in
+        /// cursor.
         /// </summary>
         private void FillLookup()
         {
-            AddToLookupIfFound(ViewerCursorType.Arrow, Path.Combine(cursorDirectory, "Arrow.cur"));
-            AddToLookupIfFound(ViewerCursorType.Wait, Path.Combine(cursorDirectory, "Wait.cur"));
-            AddToLookupIfFound(ViewerCursorType.Cross, Path.Combine(cursorDirectory, "Cross.cur"));
-            AddToLookupIfFound(ViewerCursorType.SizeAll, Path.Combine(cursorDirectory, "SizeAll.cur"));
-            AddToLookupIfFound(ViewerCursorType.SizeNWSE, Path.Combine(cursorDirectory, "SizeNWSE.cur"));
-            AddToLookupIfFound(ViewerCursorType.SizeNESW, Path.Combine(cursorDirectory, "SizeNESW.cur"));
-            AddToLookupIfFound(ViewerCursorType.SizeWE, Path.Combine(cursorDirectory, "SizeWE.cur"));
-            AddToLookupIfFound(ViewerCursorType.SizeNS, Path.Combine(cursorDirectory, "SizeNS.cur"));
-            AddToLookupIfFound(ViewerCursorType.Hand, Path.Combine(cursorDirectory, "Hand.cur"));
-            AddToLookupIfFound(ViewerCursorType.ColorPicker, Path.Combine(cursorDirectory, "ColorPicker.cur"));
-        }
-
-        private void AddToLookupIfFound(ViewerCursorType cursor, string path)
-        {
-            if (File.Exists(path))
+            foreach (KeyValuePair<ViewerCursorType, string> entry in fileNames)
+            {
+                AddToLookupIfFound(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing file with the given name and a supported
+        /// extension, or null when the directory has none.
+        /// </summary>
+        private string FindCursorFile(string fileName)
+        {
+            foreach (string extension in fileExtensions)
+            {
+                string path = Path.Combine(cursorDirectory, fileName + extension);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        private void AddToLookupIfFound(ViewerCursorType cursor, string fileName)
+        {
+            string path = FindCursorFile(fileName);
+            if (path != null)
             {
                 // The indexer overwrites rather than adds, so filling twice without clearing does
                 // not throw on duplicate keys.
@@ -138,8 +173,9 @@
 
         /// <summary>
         /// ForcedCursor is applied first, so even a forced type without a file falls back
-        /// correctly. For example, with no ColorPicker.cur present, ColorPicker yields the built-in
-        /// Cross cursor, and any type not listed yields Arrow.
+        /// correctly. For example, with no ColorPicker file present, ColorPicker yields the custom
+        /// Cross cursor if there is one and the built-in Cross cursor if not. Any type not listed
+        /// yields Arrow in the same way.
         /// </summary>
         internal Cursor Lookup(ViewerCursorType cursor)
         {
@@ -148,10 +184,21 @@
                 cursor = ForcedCursor.Value;
             }
 
-            if (lookup.ContainsKey(cursor))
-            {
-                return lookup[cursor];
-            }
+            return Resolve(cursor);
+        }
+
+        /// <summary>
+        /// Must not look at ForcedCursor: a forced ColorPicker without a file would otherwise be
+        /// sent back to itself when it asks for its stand-in.
+        /// </summary>
+        private Cursor Resolve(ViewerCursorType cursor)
+        {
+            Cursor loaded;
+            if (lookup.TryGetValue(cursor, out loaded))
+            {
+                return loaded;
+            }
+
             switch (cursor)
             {
                 case ViewerCursorType.AppStarting:
@@ -176,10 +223,12 @@
                     return Cursors.Hand;
                 case ViewerCursorType.None:
                     return Cursors.None;
+                // These have no built-in cursor of their own, so they follow the stand-in type,
+                // which may have been loaded from a file.
                 case ViewerCursorType.ColorPicker:
-                    return Cursors.Cross;
+                    return Resolve(ViewerCursorType.Cross);
                 default:
-                    return Cursors.Arrow;
+                    return Resolve(ViewerCursorType.Arrow);
             }
         }
     }
